Work and person ids of a machine are saved into table columns of limited width, yet nothing lets a caller find out beforehand that a list is too long. Callers should be able to ask which id columns would overflow, so they can warn before saving fails.

The id lists are plain `List<string>` properties with no bound, but in the table each one is stored as a single newline-joined string, and the `WorkIdsStr` column is declared `NVarChar(1024) NOT NULL`. The width exists only inside that attribute text, so code holding a `ResultCollectionInfo` has no way to compare its lists against it. The first sign of an oversized list is then probably a database error at save time, which need not make clear which list is to blame.

I want the class to answer the question itself, since it owns both the mapping and the joining. I give the width a public constant beside the first column it describes, and add a method that returns the names of the columns that are too long, empty when both fit. Returning names rather than a bool lets a caller point at the right list. Throwing or cutting the text inside the string properties is the tempting alternative, but it would turn an oversized list into an exception on a mere read, or silently lose ids. I choose a method over a property because the class is mapped and serialized by its properties, as the `IgnoreDataMember` and `NonDb` marks on `PersonIds` suggest, and `GetResultCollectionInfo` hands instances out through a web service. A method adds nothing to that data.

The separators count too, so the check has to measure the joined text and not the sum of the ids. `NVarChar` lengths and `string.Length` both count UTF-16 units, so they compare directly. Take work ids of 24 characters: 41 of them join to 984 plus 40 newlines, exactly 1024, which fits, so the result is empty. With 42 the text is 1049 long and the result holds `WorkIdsStr`. Today both lists look equally acceptable to a caller.

A test should pin that boundary for each column, the empty result for a new instance, and both names in order when both lists overflow. The constant repeats a number from the attributes, because an int cannot be concatenated into a constant attribute string, so its comment says to keep them equal. Nothing calls the check by itself: saving behaves as before until a caller asks.

@@ -38,6 +38,11 @@
         [Column(IsPrimaryKey = true, DbType = "NVarChar(128) NOT NULL")]
         public string McId { get; set; } = "";
 
+        /// <summary>
+        /// Width of the WorkIdsStr and PersonIdsStr columns. Keep it equal to the size in both DbTypes.
+        /// </summary>
+        public const int IdsStrMaxLength = 1024;
+
         [Column(DbType = "NVarChar(1024) NOT NULL")]
         public string WorkIdsStr
         {
@@ -61,6 +66,20 @@
         [NonDb]
         public List<string> PersonIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns the names of the id columns whose newline-joined text is too long for the table.
+        /// The result is empty when both fit.
+        /// </summary>
+        public List<string> GetOverlongIdColumns()
+        {
+            var names = new List<string>();
+            if (this.WorkIdsStr.Length > IdsStrMaxLength)
+                names.Add(nameof(this.WorkIdsStr));
+            if (this.PersonIdsStr.Length > IdsStrMaxLength)
+                names.Add(nameof(this.PersonIdsStr));
+            return names;
+        }
+
         [Column(DbType = "NVarChar(128) NOT NULL")]
         public string ProcessId { get; set; } = "";
 
